After the pointer is released, the camera's glide and its spring back inside the constraint bounds misbehave whenever a frame runs long. On such a hitch the glide can reverse direction, and the pull-back can throw the camera past the bound it is returning to, sometimes further out than it started. Both motions should ease toward rest however long a frame takes, and keep their current feel at normal frame rates.

When no drag or menu tween is running, Update does two things. It shrinks the glide velocity with velocity -= velocity * Time.deltaTime * GLIDE_DURATION_MULT. It also moves the camera back toward an exceeded constraint by the gap times Time.deltaTime * ELASTIC_DURATION_MULT. Each step is a linear approximation of exponential decay, and it only holds while deltaTime times the multiplier stays below 1. The glide multiplier is 5, so the approximation breaks for frames longer than 0.2 seconds. The elastic multiplier is 10, so it breaks at 0.1 seconds. Past those limits the factor that should remove a share of the velocity or gap removes more than all of it, and the motion overshoots.

Take a hitch frame of a third of a second. The glide loses 0.333 * 5 = 1.67 of itself, so a velocity of -0.3 on x becomes +0.2 and the camera glides back the way it came. If the camera sits 2 units below constraintXMin, the pull-back moves it 2 * 0.333 * 10 = 6.67 units, ending 4.67 above the minimum. If the X range is narrower than 2.67 units, the camera is now over constraintXMax by more than it was under the minimum, and the next long frame makes the swing bigger. The same applies on z, which also drives backButtonAlpha from the distance below constraintZMin, so the back icon can flicker as well.

I plan to replace the linear factor with the exact exponential one. The glide keeps Mathf.Exp(-Time.deltaTime * GLIDE_DURATION_MULT) of itself each frame. The pull-back covers a share 1 - Mathf.Exp(-Time.deltaTime * ELASTIC_DURATION_MULT) of the gap, computed once per frame and used in all four constraint branches. Both factors stay strictly between 0 and 1 for any positive deltaTime, so neither motion can cross zero or the bound. I considered clamping the old products at 1. That stops the reversal, but it still snaps the camera onto the bound in a single long frame, and the curve stays frame-rate dependent. I also considered scaling the applied velocity by deltaTime, but I am leaving that alone: the velocity comes from per-frame floor hit steps and represents a per-frame distance, and changing that would be a separate change.

With the new lines, the hitch frame keeps e^-1.67 ≈ 0.19 of the glide, so -0.3 becomes about -0.057 and the direction is preserved. The 2 unit overshoot closes by 2 * (1 - e^-3.33) ≈ 1.93 units, leaving the camera about 0.07 below the minimum instead of thrown past it. At a normal 0.02 second frame the behaviour is close to today's: the glide shrinks by about 9.5 percent instead of 10, and the 2 unit example moves about 0.36 units back instead of 0.4. Both comments state the old numbers, so I am rewriting them to match. A deltaTime of zero, for instance when paused, gives factors of 1 and 0, so the velocity does not decay and the pull-back does not move the camera, just as now.

A test should drive Update with a large deltaTime, such as 0.333. It should check that a glide velocity keeps its sign and shrinks, that a camera below constraintXMin or constraintZMin ends between its old position and the bound, and that at 0.02 seconds the per-frame results are about 0.905 of the velocity and 0.36 of a 2 unit gap.

@@ -54,32 +54,36 @@
 		if(!_isDragging && !menu.isTweening) {
 			if(velocity != Vector3.zero) {
 				transform.position += velocity;
-				// Each frame the velocity loses deltaTime times 5 of itself, so at 0.02 seconds
-				// per frame it shrinks by 10 percent.
-				velocity -= velocity * Time.deltaTime * GLIDE_DURATION_MULT;
+				// Each frame the velocity keeps exp(-deltaTime * 5) of itself: at 0.02 seconds per
+				// frame it shrinks by about 9.5 percent, and a long frame can only bring it closer
+				// to zero, never past it.
+				velocity *= Mathf.Exp(-Time.deltaTime * GLIDE_DURATION_MULT);
 			}
 
+			// The pull-back moves a share 1 - exp(-deltaTime * 10) of the overshoot each frame:
+			// 2 units below constraintXMin at 0.02 seconds per frame moves about 2 * 0.18 = 0.36
+			// units back, so it slows as the gap closes, and a long frame never carries the camera
+			// past the bound.
+			float elasticShare = 1 - Mathf.Exp(-Time.deltaTime * ELASTIC_DURATION_MULT);
+
 			if(dragDirection == Direction.RIGHT) {
-				// The pull-back moves a share of the overshoot each frame: 2 units below
-				// constraintXMin at 0.02 seconds per frame moves 2 * 0.02 * 10 = 0.4 units back,
-				// so it slows as the gap closes.
 				if(transform.position.x < constraintXMin) {
 					float value = constraintXMin - transform.position.x;
-					transform.position += Vector3.right * value * Time.deltaTime * ELASTIC_DURATION_MULT;
+					transform.position += Vector3.right * value * elasticShare;
 				}
 				else if(transform.position.x > constraintXMax) {
 					float value = transform.position.x - constraintXMax;
-					transform.position -= Vector3.right * value * Time.deltaTime * ELASTIC_DURATION_MULT;
+					transform.position -= Vector3.right * value * elasticShare;
 				}
 			}
 			else {
 				if(transform.position.z < constraintZMin) {
 					float value = constraintZMin - transform.position.z;
-					transform.position += Vector3.forward * value * Time.deltaTime * ELASTIC_DURATION_MULT;
+					transform.position += Vector3.forward * value * elasticShare;
 				}
 				else if(transform.position.z > constraintZMax) {
 					float value = transform.position.z - constraintZMax;
-					transform.position -= Vector3.forward * value * Time.deltaTime * ELASTIC_DURATION_MULT;
+					transform.position -= Vector3.forward * value * elasticShare;
 				}
 
 				// backButtonAlpha is 1 while z is at or above constraintZMin and falls to 0 once z
